When the engine calls UpdateEventInfo_Engine it overwrites all seven engine-owned values at once, and afterwards nothing shows which of them actually changed. Callers have to pass the current values of the six they don't mean to touch. So if one of them passes a stale or swapped argument, the event quietly ends up in a different state, and nobody can tell what the last update did. We need a readable account of the most recent engine update: which engine-owned values moved, and from what to what. It must not change how the event is serialized or behaves.

Today UpdateEventInfo_Engine assigns its seven parameters to AwaitingResource, AwaitingSpare, LastEventTime, NextEventTime, RequiresWarehouseSpare, SparePool and Type, one after another. The private setters only write the backing fields, so the previous values are simply gone. The doc comment says why this is fragile: to change one value, a caller must pass the current values of the other six, in the constructor's parameter order. Several of those parameters share a type, with three bools and two doubles. That makes a transposed or stale argument easy to write and hard to notice, because afterwards the object looks just as valid as before.

The diagnostic I want is a short record, built while the method runs, that lists each engine-owned value whose new value differs from its old one, as "Name: old -> new". A public method returns it on request. If the engine re-sends identical values, the record says that nothing changed. That is useful too, because it separates "the update happened but was a no-op" from "the update never happened".

The class is [Serializable], and the comment on its backing fields notes that binary serialization stores the fields. So the new backing field for the summary gets [NonSerialized]. That keeps the stored binary shape of existing snapshots as it is. I expose the summary through a method, DescribeLastEngineUpdate, and not through a property. Property-based serializers will probably walk the public properties, and a method keeps the summary out of any JSON or XML form. A property would also suggest that the value belongs to the snapshot, and it doesn't. It is transient diagnostics. I considered writing each update to Debug or Trace output instead. But this class is a plain model that writes to no log today, and per-event tracing in a simulation would be noisy. A pull-style summary lets whoever investigates ask for it only when needed.

The comparison is done in a small private static helper that takes the name and the old and new values as object. I use object.Equals on the boxed values, so bools, ints, doubles and strings all compare by value, and two nulls for Type count as equal. Double.Equals treats NaN as equal to NaN. That means an unchanged NaN time does not get reported as a change every time, which is the behaviour I want. Formatting goes through string.Format with CultureInfo.InvariantCulture, so 1.5 always prints as "1.5" whatever the thread's culture is. A null is shown as the word null instead of an empty gap. This needs System.Collections.Generic for the list and System.Globalization for the culture, so both imports come in.

The constructor is not an update, so it leaves the summary unset. A freshly built or freshly deserialized event therefore answers with a fixed message saying that no engine update has been recorded since construction or deserialization. After deserialization that is honest, since the field is not carried across. The summary describes only the latest call. Each call replaces it and does not append to it, so memory stays flat however many events the engine processes.

Take the existing usage as an example: new UserEvt(false, true, 1.5, 2.5, true, 3, "Failure"), followed by UpdateEventInfo_Engine(true, false, 4.5, 6.5, false, 7, "Repair"). Today the second call just leaves the new values in place. With the summary, DescribeLastEngineUpdate returns "AwaitingResource: False -> True; AwaitingSpare: True -> False; LastEventTime: 1.5 -> 4.5; NextEventTime: 2.5 -> 6.5; RequiresWarehouseSpare: True -> False; SparePool: 3 -> 7; Type: Failure -> Repair". If the same event is then updated with exactly those values again, it returns "No engine-owned values changed." If a caller meant only to move NextEventTime but swapped the two bools, the summary shows the two awaiting flags flipping as well, which is exactly the slip this is meant to expose.

Nothing else changes. The assignments still run in the same order through the same private setters, the seven properties read as before, and the freely settable properties are untouched. The existing assertions after UpdateEventInfo_Engine keep passing. I am updating the header comment and the method's doc comment so they mention the recorded summary and say that it is not serialized.

Tests should pin down four things. A new instance reports the "no engine update recorded" text. A full update lists all seven changes in declaration order with invariant formatting. A repeat with identical arguments reports no changes. A Type going to null prints as null. It is also worth a round-trip check with a binary formatter, to confirm that the summary falls back to the unrecorded message after deserialization.

@@ -3,9 +3,12 @@
  * a resource or a spare, the last and next event times, the warehouse-spare need, the spare pool
  * and the type) have private setters, so outside code can set them only through the constructor or
  * UpdateEventInfo_Engine, which both assign all seven at once. The remaining properties are freely
- * settable.
+ * settable. For diagnostics, each engine update records which engine-owned values it changed;
+ * DescribeLastEngineUpdate returns that record, which is not serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Titan.Domain.Models
 {
@@ -23,6 +26,13 @@
         private bool _requiresWarehouseSpare;
         private int _sparePool;
         private string _type;
+
+        /// <summary>
+        /// Human-readable record of what the most recent UpdateEventInfo_Engine call changed.
+        /// Diagnostic only, so it is excluded from serialization.
+        /// </summary>
+        [NonSerialized]
+        private string _lastEngineUpdateSummary;
 
         /// <summary>
         /// There is no parameterless constructor, so every instance starts with all seven
@@ -43,12 +53,25 @@
         /// <summary>
         /// Overwrites every engine-owned value in one call, with the same parameter order as the
         /// constructor, so a caller changing one value must pass the current values of the other
-        /// six.
+        /// six. The values that differ from the previous ones are recorded for
+        /// DescribeLastEngineUpdate.
         /// </summary>
         public void UpdateEventInfo_Engine(bool awaitingResource, bool awaitingSpare, double lastEventTime,
                                             double nextEventTime, bool requiresWarehouseSpare, int sparePool,
                                             string type)
         {
+            var changes = new List<string>();
+            AppendChange(changes, "AwaitingResource", _awaitingResource, awaitingResource);
+            AppendChange(changes, "AwaitingSpare", _awaitingSpare, awaitingSpare);
+            AppendChange(changes, "LastEventTime", _lastEventTime, lastEventTime);
+            AppendChange(changes, "NextEventTime", _nextEventTime, nextEventTime);
+            AppendChange(changes, "RequiresWarehouseSpare", _requiresWarehouseSpare, requiresWarehouseSpare);
+            AppendChange(changes, "SparePool", _sparePool, sparePool);
+            AppendChange(changes, "Type", _type, type);
+            _lastEngineUpdateSummary = changes.Count == 0
+                ? "No engine-owned values changed."
+                : string.Join("; ", changes);
+
             AwaitingResource = awaitingResource;
             AwaitingSpare = awaitingSpare;
             LastEventTime = lastEventTime;
@@ -56,6 +79,24 @@
             RequiresWarehouseSpare = requiresWarehouseSpare;
             SparePool = sparePool;
             Type = type;
+        }
+
+        /// <summary>
+        /// Describes what the most recent UpdateEventInfo_Engine call changed, as
+        /// "Name: old -> new" entries separated by "; ".
+        /// </summary>
+        public string DescribeLastEngineUpdate()
+        {
+            return _lastEngineUpdateSummary
+                ?? "No engine update recorded since construction or deserialization.";
+        }
+
+        private static void AppendChange(List<string> changes, string name, object oldValue, object newValue)
+        {
+            if (Equals(oldValue, newValue))
+                return;
+            changes.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} -> {2}",
+                                      name, oldValue ?? "null", newValue ?? "null"));
         }
 
         #region Properties
